The start-up splash wait spins in a tight loop. It calls Show and DoEvents over and over until a flag flips, which keeps a processor core busy for the whole two seconds. It also breaks if the splash goes away early. If the user closes it, or the splash closes itself, the next pass calls Show on a disposed form. That throws and the application never reaches the main window.

The splash should still appear for about two seconds before the main form opens. The wait should use no CPU. Closing the splash early should simply move on to the main form.

Today Main creates a local frmSplashScreen, hooks tmrSplash_Tick, sets a 500 ms interval and starts the timer. It then enters a loop guarded by blnmStatus. On every pass it calls SplScr.Show() and Application.DoEvents(), and it disposes the splash and breaks once the flag is true. The tick handler stops the timer, re-enables it while counter is below 4, increments counter, and sets blnmStatus when counter reaches 4. In the normal case that gives ticks at roughly 500, 1000, 1500 and 2000 ms, and the main form starts after about two seconds.

The loop has no wait in it. DoEvents returns at once when the queue is empty, so the loop runs flat out between ticks and calls Show thousands of times on a form that is already visible. For two seconds at every start-up one core is fully busy for no reason.

The second problem is sharper. A modeless form that is closed is also disposed. Suppose the splash closes before the fourth tick, whether by Alt+F4 or by its own code calling Close. Take a close at about 700 ms: counter is 1 and blnmStatus is still false, so the loop goes round again and calls SplScr.Show() on a disposed form. That throws ObjectDisposedException inside Main, before frmMain is ever created. Whether the splash can be closed by hand depends on its border style and its own code, which I still have to check, but the loop breaks either way.

The fix I want is to let the splash own a real message loop instead of faking one. ShowDialog does exactly that. It pumps messages, so the Windows Forms timer ticks normally, and it blocks without spinning until the form closes. It returns whether the timer closed the form or something else did. With that, blnmStatus has no job left. The tick handler closes the splash when the count is reached, and Main simply continues.

I considered keeping the loop and adding a short sleep, or checking IsDisposed before Show. A sleep still polls and adds its own latency. An IsDisposed check patches one symptom and keeps a hand-written pump. Running the splash through Application.Run would also give a proper loop, but it is meant for the application's main form, and Main calls Application.Run(frmMain) right after. A modal dialog before that is the simplest fit.

The splash has to be reachable from the tick handler now, so it moves from a local in Main to a private static field, SplScr, next to the existing timer. I give the tick count a name, SPLASH_TICKS, set to 4, so the handler and its comment state the length in one place. I remove blnmStatus. Nothing outside Program used it, since it was private, and the only references were the loop and the tick handler.

The set-up moves into a private ShowSplashScreen method that Main calls between SetCompatibleTextRenderingDefault and the creation of frmMain. That method creates the splash, hooks FormClosed, resets counter, hooks and starts the timer, and calls ShowDialog. A finally block then stops the timer, unhooks and disposes it, and disposes the splash. ShowDialog only hides a form on Close and does not dispose it, so the explicit Dispose keeps the old behaviour of disposing the splash. The finally block also means a failure in the splash's own start-up code still leaves no timer running.

The tick handler becomes simpler. Each tick adds one to counter, and once counter reaches SPLASH_TICKS it stops the timer and closes the splash if it is still alive. The old stop-and-re-enable dance on every tick served only to re-arm the timer. A started Windows Forms timer keeps ticking on its own, so I drop it. The timing stays the same: the fourth tick lands at about 2000 ms, just as the old handler set the flag on its fourth tick.

A FormClosed handler on the splash stops the timer. Without it, a splash closed early would leave the timer running inside the modal loop until the finally block. That is harmless here, but stopping it at the moment of closing keeps the tick handler from acting on a closed form. For the early-close example, a close at about 700 ms fires FormClosed, stops the timer, and lets ShowDialog return. The finally block cleans up, and Main goes on to create frmMain and call Application.Run as before.

Callers elsewhere in the program use only Program.frmMain, for example Program.frmMain.frmDownload or Program.frmMain.EnableProgressStatus. That field keeps its name, its type and the moment it is assigned, just before Application.Run, so those uses are unaffected. The instance check and the command-line handling stay exactly as they are. The header comment and the tick comment both describe the flag-and-loop mechanism, so I rewrite them to describe the modal splash and the tick count.

Some edge cases are worth a thought. ShowDialog is called with no owner, and that is fine before any other window exists. If the splash form's own code closes itself, the result is the same as a user close. The IsDisposed check in the tick handler is defensive, since the finally block disposes the splash only after the timer is stopped.

A test should pin down three things. With no interaction the main form appears after about four ticks of 500 ms. Closing the splash before the fourth tick leads straight to the main form without an exception. Processor use stays near idle while the splash is shown.

@@ -1,9 +1,9 @@
 /*
  * Starts the application. It refuses to run a second copy of the same executable, keeps the first
  * command-line argument as the command file, and shows a splash screen for about two seconds
- * before running the main form. The splash wait is a loop that pumps messages until the timer
- * handler sets the status flag on its fourth tick. The main form is stored in a static field
- * before Application.Run so that other forms can reach it.
+ * before running the main form. The splash is shown modally; the timer handler counts its ticks
+ * and closes the splash on the fourth one, and a splash closed early simply ends the wait. The
+ * main form is stored in a static field before Application.Run so that other forms can reach it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +14,8 @@
     {
         static System.Windows.Forms.Timer tmrSplash = new Timer();
         private static int counter = 0;
-        private static bool blnmStatus = false;
+        private const int SPLASH_TICKS = 4;
+        private static frmSplashScreen SplScr = null;
         public static frmMain frmMain = null;
 
         /// <summary>
@@ -45,41 +46,55 @@
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            frmSplashScreen SplScr = new frmSplashScreen();
-            tmrSplash.Tick += tmrSplash_Tick;
-            tmrSplash.Interval = 500;
-            tmrSplash.Start();
-            // A Windows Forms timer ticks only through the message pump, so DoEvents is what lets
-            // tmrSplash_Tick run; the splash is disposed in the same pass that sees the flag.
-            while (blnmStatus == false)
-            {
-                SplScr.Show();
-          
-                Application.DoEvents();
-                if (blnmStatus == true)
-                {
-                    SplScr.Dispose();
-                    break;
-                }
-            }
+            ShowSplashScreen();
             
             frmMain = new frmMain();
             Application.Run(frmMain);
         }
 
+        private static void ShowSplashScreen()
+        {
+            // A Windows Forms timer ticks only through a message loop; ShowDialog runs one without
+            // polling and returns once the splash is closed, by the timer or otherwise.
+            SplScr = new frmSplashScreen();
+            SplScr.FormClosed += SplScr_FormClosed;
+            counter = 0;
+            tmrSplash.Tick += tmrSplash_Tick;
+            tmrSplash.Interval = 500;
+            tmrSplash.Start();
+            try
+            {
+                SplScr.ShowDialog();
+            }
+            finally
+            {
+                tmrSplash.Stop();
+                tmrSplash.Tick -= tmrSplash_Tick;
+                tmrSplash.Dispose();
+                SplScr.Dispose();
+                SplScr = null;
+            }
+        }
+
         private static void tmrSplash_Tick(object sender, EventArgs e)
         {
+            // Each tick increments counter; the fourth brings it to SPLASH_TICKS, stops the timer and
+            // closes the splash, so with the 500 ms interval the splash lasts about 2000 ms.
+            counter = counter + 1;
+            if (counter >= SPLASH_TICKS)
+            {
+                tmrSplash.Stop();
+                if ((SplScr != null) && (SplScr.IsDisposed == false))
+                {
+                    SplScr.Close();
+                }
+            }
+        }
+
+        private static void SplScr_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A splash closed before the last tick ends the wait early; the timer must not tick on.
             tmrSplash.Stop();
-            // Each of the first four ticks re-enables the timer and increments counter; the fourth
-            // brings it to 4 and sets the flag, so with the 500 ms interval the splash lasts about
-            // 2000 ms.
-            if (counter < 4)
-            {
-                tmrSplash.Enabled = true;
-                counter = counter + 1;
-            }
-            if (counter == 4)
-                blnmStatus = true;
         }
 
         public static System.Diagnostics.Process CheckInstance()
